The spread of this weapon depends only on whether the player is aiming. A shot leaves no trace on the next one, so firing as fast as the weapon allows is exactly as accurate as taking time between shots, and a designer has no way to reward patience.

We want an optional setting where consecutive shots widen the spread up to a limit, and the extra spread fades after a pause in firing. Switching the weapon off and on should start it fresh. Weapons that do not opt in must shoot exactly as they do today.

The weapon has two configured spreads, spreadAim at 0.02 and spreadNormal at 0.03, beside an inaccuracy value that Update hands to _weaponFirer every frame. The comment on that hand-over ties a change in it to aim only. At the end of a shot, the code lowers currentammo and copies it to the inventory, and that is all the bookkeeping there is. Nothing about the shot reaches the spread, so the tenth quick shot is as tight as the first.

What is missing is a small piece of state that remembers recent fire. I keep it as a separate extra, spreadBuildup, instead of adding it into inaccuracy itself. inaccuracy is a public field that the rest of Update recomputes, as the present comment says, so anything added to it would either be overwritten or be counted again. Summing the two only at the hand-over to the firer leaves inaccuracy meaning what it means now, and makes clearing the extra a single assignment.

Each shot adds spreadPerShot, capped by spreadBuildupMax. The addition comes at the end of fire, after the ammo count, so a shot never worsens itself, only the ones after it. The next frame's Update passes the wider value on. Recovery waits for spreadRecoveryDelay seconds after the latest shot and then moves the extra towards zero at spreadRecoveryPerSecond. The delay matters because without it the spread would already be shrinking between two shots of a steady burst, and how far it grew would depend mostly on the length of the fire animation.

Take spreadNormal at 0.03 with spreadPerShot set to 0.01, the cap at 0.03 and the delay at 0.25 seconds. Today five unaimed shots all go out with 0.03. Under the new behaviour, if each follows the last within the delay, they go out with 0.03, 0.04, 0.05, 0.06 and 0.06, the last one held by the cap. Aiming starts from 0.02 and tops out at 0.05, so it keeps its advantage of 0.01 throughout. Once the delay has passed, a recovery rate of 0.03 per second clears a full build-up in one second.

The default for spreadPerShot has to be zero. This component is registered for the weapon named Bow by its type, so it is probably added from code and runs with its field initialisers, not with values someone tuned in the inspector. With zero per shot, the minimum of 0 + 0 and 0.03 is 0, the recovery step moves 0 to 0, and the firer receives inaccuracy plus zero, which is the value it gets now. The other three settings can carry useful defaults because they do nothing until that one is raised.

Copies without authority need care. fire ends with an ammo count that drops on every copy that plays the shot, but recovery lives in Update, which as far as I know is only worked through by the copy with authority. If a remote copy collected spread it would never lose it, and it would carry a full build-up into any later change of authority. So the build-up step returns early unless HasAuthorityToUse is set.

A disabled weapon gets no Update, so whatever it had collected would stay frozen until it came back. OnEnable already puts the weapon into a fresh state by showing the default clip, and clearing the extra there fits that role. The recovery start time needs no reset, since with nothing collected it has nothing to hold back. I measure it with Time.time because time since level load drops back to zero on a scene change, which could leave a surviving weapon waiting far too long to recover.

A test should pin the sequence above through the value given to _weaponFirer.inaccuracy, including the cap. It should also check that the value holds during the delay and then returns to the base spread without going below it, that re-enabling the weapon clears it, that a copy without authority collects nothing, and that with untouched defaults the firer always receives plain inaccuracy.

@@ -40,6 +40,17 @@
         public float inaccuracy = 0.02f;
         public float spreadAim = 0.02f;
         public float spreadNormal = 0.03f;
+        /// <summary>
+        /// Each shot adds spreadPerShot on top of the aim or normal spread, up to spreadBuildupMax.
+        /// The extra fades at spreadRecoveryPerSecond once spreadRecoveryDelay seconds have passed
+        /// since the last shot. With spreadPerShot at 0 the spread never builds up.
+        /// </summary>
+        public float spreadPerShot = 0f;
+        public float spreadBuildupMax = 0.03f;
+        public float spreadRecoveryDelay = 0.25f;
+        public float spreadRecoveryPerSecond = 0.03f;
+        float spreadBuildup;
+        float spreadRecoveryStart;
         public float range;
         public Transform muzzle;
         public Camera weaponcamera;
@@ -144,6 +155,9 @@
         {
             SetRuntimeAnimatorController();
 
+            // Update does not run while disabled, so spread left from earlier shots is dropped here.
+            spreadBuildup = 0f;
+
             // Each enable starts with the default clip shown and the loose clip hidden, which
             // undoes any swap left over from a reload that was cut short.
             defaultGunClipTransform.gameObject.SetActive(true);
@@ -199,8 +213,10 @@
             if (ReloadInput && currentammo != clipSize && ammo > 0)
                 reload();
             // Pushes the spread computed on the previous frame to the firer before it is
-            // recomputed below, so a change in aim takes effect on the next frame.
-            _weaponFirer.inaccuracy = inaccuracy;
+            // recomputed below, so a change in aim takes effect on the next frame. The spread
+            // built up by recent shots is added only here and never stored in inaccuracy.
+            RecoverSpread();
+            _weaponFirer.inaccuracy = inaccuracy + spreadBuildup;
             // A grenade needs stock and at least one second since the last throw, timed against
             // the inventory's lastGrenade.
             if (ThrowGrenadeInput && inventory.grenade > 0 && Time.timeSinceLevelLoad > inventory.lastGrenade + 1)
@@ -345,6 +361,30 @@
             // to match.
             currentammo--;
             inventory.CurrentAmmo = currentammo;
+            BuildUpSpread();
+        }
+
+        /// <summary>
+        /// Widens the spread for the shots that follow. Only the copy with authority builds it up,
+        /// because only that copy recovers it in Update.
+        /// </summary>
+        void BuildUpSpread()
+        {
+            if (HasAuthorityToUse == false) {
+                return;
+            }
+            spreadBuildup = Mathf.Min(spreadBuildup + spreadPerShot, spreadBuildupMax);
+            spreadRecoveryStart = Time.time + spreadRecoveryDelay;
+        }
+
+        /// <summary>
+        /// Fades the built-up spread towards zero once the recovery delay is over.
+        /// </summary>
+        void RecoverSpread()
+        {
+            if (Time.time >= spreadRecoveryStart) {
+                spreadBuildup = Mathf.MoveTowards(spreadBuildup, 0f, spreadRecoveryPerSecond * Time.deltaTime);
+            }
         }
 
         public void reload()
